Create repeats the same three assignments seven times, once for each running achievement counter: set the name, zero the goal, zero the count. Only the field and the name differ, and the one explanatory comment sits in the first block. When a counter is added or the reset rule changes, all seven blocks must be edited the same way by hand, and missing one would leave a counter half reset. The reset rule should live in one place, with each counter stated once by its field and name. Names, the zeroing and every setter's behaviour must stay exactly as they are now.

Create resets seven running counters, each a private SCOUNT field: m_curTotalKill, m_curHeadShot, m_curHeadShotCombo, m_curHellWaveKill, m_curSRank, m_curGunCollect and m_curGunMaster. For each one it writes strName, then sets iCount to 0, then sets iCurrentCount to 0. The seven blocks differ only in which field they touch and which string they assign. The comment saying that only the running counter's goal is cleared, and that the per-tier goals stay in the ladder arrays, appears only above the total-kill block. It applies equally to the other six blocks, which is easy to miss.

The duplication comes from SCOUNT being a struct. Each update has to target the field itself. Writing it through a local copy would change only the copy, so every field assignment is spelled out inline. That is correct, but the reset rule ends up encoded seven times. If someone later wants the reset to touch another member, or adds an eighth ladder, they have to repeat the same three lines correctly once more.

My plan is a single private static helper that takes the counter by ref together with the name, and applies the three assignments in their current order. Create then becomes seven one-line calls, each pairing a field with its name. Passing by ref is essential. A parameter taken by value would receive a copy of the struct, and Create would silently stop resetting anything. With ref, the helper writes straight into the instance field, which matches what the existing inline code does. Taking ref to an instance field of a class is allowed, so every m_cur field can be passed directly.

The code suggests two other approaches, and I am rejecting both. The first is to assign a freshly constructed value, such as new SCOUNT("TotalKill", 0). That constructor sets arrReward to null, while each running field's initializer gives it a one-element array holding 0. Replacing the whole struct would drop that array, which is an observable change, so a constructor call does not count as a reset here. The second is to gather the fields into an array and loop over it. An array of SCOUNT holds copies, so every value would have to be copied back into its field afterwards. That costs more code than it saves and reintroduces the copying mistake the ref helper avoids.

The helper touches exactly strName, iCount and iCurrentCount, and leaves arrReward alone, just as the current blocks do. The explanatory comment about the goal moves into the helper, so it now describes every counter instead of only the first. The helper also gets a short doc comment stating that it zeroes the goal and the progress and leaves the reward array as the initializer set it. The section comments and separators inside Create stay in place, so the method keeps its per-achievement layout and each call sits under its own heading.

Names must stay exactly as they are. They are the only per-counter data in Create, and callers read them back. There is already a check that, after Create and one call of every setter, m_curGunMaster.strName reads "GunMaster". The seven strings pass unchanged to the helper in the same order: "TotalKill", "TotalHeadShot", "TotalHeadShotCombo", "TotalHellWaveKill", "SRank", "GunCollect" and "GunMaster". No field is renamed, because the same checks read the counters by field name through reflection.

Here is a concrete sequence. With a new instance, Create, then SetCurrentTotalKill(120) followed by SetCurrentTotalKill(150), the current code leaves m_curTotalKill at strName "TotalKill", iCount 0 and iCurrentCount 150, because the setter overwrites the value rather than adding to it. After the change, Create goes through ResetRunningCounter(ref m_curTotalKill, "TotalKill"), and the field ends in the same state: 150, name "TotalKill", goal 0. For the counting setters, calling SetCurrentHellWaveKill three times after Create gives 3 both before and after, since the increment still runs on the field and the helper has already set it to 0.

Calling Create a second time keeps its current meaning. Today, calling it after SetCurrentTotalHeadShot(40) drops m_curHeadShot.iCurrentCount back to 0. The helper does the same, because it writes 0 into the field through the ref. The reward array of each running counter still holds its single 0 afterwards, since neither version touches arrReward. Calling Create on a fresh instance, where every running name starts as null, still yields the seven names above.

None of the setters change, and the ladder arrays and field initializers stay exactly as they are. The public surface stays the same: the constructor, Create and the seven setters keep their signatures. The new helper is private and static, so nothing outside the class can call it or depend on it. The class-level description, which says Create names each running counter and zeroes its goal and count, remains accurate.

A test should pin down the behaviour the refactor could most easily break. After setting every counter to non-zero values and then calling Create again, all seven iCurrentCount values should read 0, all iCount values should be 0, and each strName should match its string. A second assertion should check that arrReward on a running counter is still a one-element array containing 0, which catches any later attempt to reset by assigning a new struct. Together with the existing overwrite and increment checks, this confirms that the ref helper writes into the fields and not into copies.

@@ -141,6 +141,21 @@
 		
 		
 		/// <summary>
+		/// Puts one running counter back to its starting state under the given name: the goal and
+		/// the progress both go to 0. The reward array is left as the field initializer made it.
+		/// Takes the counter by ref, since SCOUNT is a struct and a copy would not reach the field.
+		/// </summary>
+		private static void ResetRunningCounter(ref SCOUNT counter, string strName)
+		{
+			counter.strName = strName;
+			// Only the running counter's goal is cleared; the per-tier goals stay in the ladder
+			// arrays.
+			counter.iCount = 0;
+			counter.iCurrentCount = 0;
+		}
+		
+		
+		/// <summary>
 		/// Must run before the running names are read, since each m_cur field starts with a null
 		/// name.
 		/// </summary>
@@ -149,11 +164,7 @@
 			
 			//
 			// Total Kill
-			m_curTotalKill.strName = "TotalKill";
-			// Only the running counter's goal is cleared; the per-tier goals stay in the ladder
-			// arrays.
-			m_curTotalKill.iCount = 0;
-			m_curTotalKill.iCurrentCount = 0;
+			ResetRunningCounter(ref m_curTotalKill, "TotalKill");
 
 			//
 			//=================================================================
@@ -161,9 +172,7 @@
 			
 			//
 			// Total HeadShot
-			m_curHeadShot.strName = "TotalHeadShot";
-			m_curHeadShot.iCount = 0;
-			m_curHeadShot.iCurrentCount = 0;
+			ResetRunningCounter(ref m_curHeadShot, "TotalHeadShot");
 			
 			//
 			//=================================================================
@@ -171,9 +180,7 @@
 			
 			//
 			// Total Combo
-			m_curHeadShotCombo.strName = "TotalHeadShotCombo";
-			m_curHeadShotCombo.iCount = 0;
-			m_curHeadShotCombo.iCurrentCount = 0;
+			ResetRunningCounter(ref m_curHeadShotCombo, "TotalHeadShotCombo");
 			
 			//
 			//=================================================================
@@ -181,9 +188,7 @@
 			
 			//
 			// Helli Weave Kill
-			m_curHellWaveKill.strName = "TotalHellWaveKill";
-			m_curHellWaveKill.iCount = 0;
-			m_curHellWaveKill.iCurrentCount = 0;
+			ResetRunningCounter(ref m_curHellWaveKill, "TotalHellWaveKill");
 			
 			//
 			//=================================================================
@@ -191,9 +196,7 @@
 			
 			//
 			// S Rank
-			m_curSRank.strName = "SRank";
-			m_curSRank.iCount = 0;
-			m_curSRank.iCurrentCount = 0;
+			ResetRunningCounter(ref m_curSRank, "SRank");
 			
 			//
 			//=================================================================
@@ -201,9 +204,7 @@
 			
 			//
 			// Gun Collect
-			m_curGunCollect.strName = "GunCollect";
-			m_curGunCollect.iCount = 0;
-			m_curGunCollect.iCurrentCount = 0;
+			ResetRunningCounter(ref m_curGunCollect, "GunCollect");
 			
 			//
 			//=================================================================
@@ -211,9 +212,7 @@
 			
 			//
 			// Gun Master
-			m_curGunMaster.strName = "GunMaster";
-			m_curGunMaster.iCount = 0;
-			m_curGunMaster.iCurrentCount = 0;
+			ResetRunningCounter(ref m_curGunMaster, "GunMaster");
 			
 			//
 			//=================================================================
